Every hour in a week program's workday and dayoff lists has to be written out by name today, so a day with two or three long stretches still needs 24 comma-separated entries. That is tedious to write and easy to miscount, and a miscount silently shifts or drops hours.

Please let a list item carry a repeat count, as in `Name*8` for eight consecutive hours in that state, freely mixed with plain names. A count that is not a positive whole number, or that runs past the end of the day, should fail with a FormatException quoting the item. Lists of plain names must give what they give now.

Each of the two lists is split on commas, and every piece goes straight to Enum.Parse as a WeekProgramHourState. One piece therefore always means exactly one hour, and the loop that fills the DayProgram turns position i into hour i. Nothing in that chain can say "the same state for the next eight hours", so whoever writes the document has to spell out each hour.

The cost is more than typing. Because meaning depends purely on position, one name too few in a long stretch moves every later state an hour earlier and leaves the last hour out, and the comment beside the loop admits that the list length is not checked. A count written next to the name makes the length of a stretch something a reader can see and add up.

I choose an asterisk followed by a number because it cannot collide with anything accepted today. An enum member name cannot contain an asterisk, and neither can the numeric form that Enum.Parse also takes, so any item with one currently ends in an ArgumentException. The comma keeps its role as the only separator between items. Hour ranges such as a start and an end would be another way to shorten the lists, but they would break the rule that order alone decides the hour, and would bring in overlaps and gaps that then need rules of their own.

Take A and B as any two state names. For `A*6,B*18` the present lines hand `A*6` to Enum.Parse and the whole parse stops with an ArgumentException. With the new handling the first item yields six A states and the second eighteen B states, 24 in all, so hours 0 to 5 are A and hours 6 to 23 are B. The plain list `A,A,B` contains no asterisk, so each item keeps a count of one and the result is the same three states in the same order as before.

Expansion belongs before the states are laid out by position, not inside that loop. The loop can then go on receiving a flat array with one state per hour and needs no change of its own. The workday and dayoff lists go through identical parsing written out twice, and a longer rule should not be duplicated, so I want one helper that takes the text of a list and returns the states. Both element values are still read first, and the workday list is still parsed before the dayoff list, so when both are bad the same one is reported.

A count needs limits that a plain name does not. Zero or a negative number would make an item vanish or have no meaning, and a typo such as 80 for 8 would push states far beyond the day. I therefore require at least one hour and no more than the hours left of 24 after the states already collected. With `A*20,B*5` only four hours remain when the second item is reached, so it fails, while `A*20,B*4` fits exactly. Comparing the count with the remainder, not adding it to the running total, also means a huge number cannot overflow the check.

All bad counts should fail in one way. Using int.TryParse lets an empty count, letters, a second asterisk as in `A*2*3`, and a number too large for an int all end in the same FormatException, which quotes the offending item. An unknown name in front of a valid count still reaches Enum.Parse and throws its ArgumentException, just as an unknown plain name does.

I deliberately leave plain names outside the limit. A short list still leaves later hours out, and a list of 25 plain names is still passed on as it is, because existing documents may probably rely on that leniency and tightening it is a separate decision. The consequence is that `A*24,B` is accepted and handled like 25 plain names. The comment in the loop has to say that positions count after expansion and that only repeats are held to the day's end, and the file's opening description should mention the notation.

A test should pin down that `A*6,B*18` equals the same day written as 24 names, that `A,B*22,A` mixes both forms, and that a list without counts is unaffected. On the failing side it should cover `A*0`, `A*`, `A*25` and `A*20,B*5`, each expecting a FormatException whose message contains the item, and it should exercise both the workday and the dayoff list.

@@ -1,12 +1,15 @@
 /*
  * Builds week program view models from an XML document whose root holds program elements, each
  * with an id attribute and workday and dayoff children listing comma-separated hour state names.
+ * A list item may carry a repeat count, as in Name*8, which stands for that many consecutive hours
+ * in the named state; a count below one or past the end of the day is a FormatException.
  * Each list is parsed into states, laid out by position as a DayProgram and passed to the new view
  * model's Update. An id of "1" gives WeekProgramNumbers value 0 and a caption ending in "1".
  * Programs come back in document order, and a root with no program elements gives an empty array.
  */
 namespace Valbetra.Dornezo.Configurator.Utils
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Xml.Linq;
 
@@ -20,6 +23,9 @@
 		private const string XpProgram = "program";
 		private const string XpWorkDay = "workday";
 		private const string XpDayOff = "dayoff";
+		//---------------------------------------------------------------
+		private const char RepeatMark = '*';
+		private const int HoursInDay = 24;
 		//---------------------------------------------------------------
 		public static BaseWeekProgramViewModel[] Parse(XDocument xdoc)
 		{
@@ -36,11 +42,8 @@
 				// NullReferenceException, as Element returns null.
 				var dayoffElem = program.Element(XpDayOff).Value;
 				//-------------------------------------------------------
-				var work = workdayElem.Split(',');
-				var off = dayoffElem.Split(',');
-				//-------------------------------------------------------
-				var workday = work.Select(wf => (WeekProgramHourState)System.Enum.Parse(typeof(WeekProgramHourState), wf)).ToArray();
-				var dayoff = off.Select(df => (WeekProgramHourState)System.Enum.Parse(typeof(WeekProgramHourState), df)).ToArray();
+				var workday = ParseStates(workdayElem);
+				var dayoff = ParseStates(dayoffElem);
 				//-------------------------------------------------------
 				var id = program.Attributes("id").First().Value;
 				//-------------------------------------------------------
@@ -56,6 +59,37 @@
 			//-----------------------------------------------------------
 		}
 		//---------------------------------------------------------------
+		private static WeekProgramHourState[] ParseStates(string list)
+		{
+			//-----------------------------------------------------------
+			var res = new List<WeekProgramHourState>();
+			//-----------------------------------------------------------
+			foreach (var item in list.Split(','))
+			{
+				//-------------------------------------------------------
+				var name = item;
+				var count = 1;
+				//-------------------------------------------------------
+				var mark = item.IndexOf(RepeatMark);
+				if (mark >= 0)
+				{
+					name = item.Substring(0, mark);
+					// A repeat covers at least one hour and ends within the day.
+					if (!int.TryParse(item.Substring(mark + 1), out count) || count < 1 || count > HoursInDay - res.Count)
+					{
+						throw new System.FormatException(string.Format("Invalid repeat count in hour state item \"{0}\".", item));
+					}
+				}
+				//-------------------------------------------------------
+				var state = (WeekProgramHourState)System.Enum.Parse(typeof(WeekProgramHourState), name);
+				res.AddRange(Enumerable.Repeat(state, count));
+				//-------------------------------------------------------
+			}
+			//-----------------------------------------------------------
+			return res.ToArray();
+			//-----------------------------------------------------------
+		}
+		//---------------------------------------------------------------
 		private static DayProgram Convert(WeekProgramHourState[] wss)
 		{
 			//-----------------------------------------------------------
@@ -63,7 +97,8 @@
 			//-----------------------------------------------------------
 			for (int i = 0; i < wss.Length; ++i)
 			{
-				// Position i becomes Hours i, so a list of 24 names fills hours 0 to 23; the list
+				// Position i, counted after repeats are expanded, becomes Hours i, so 24 states
+				// fill hours 0 to 23. Only repeats are held to the end of the day; the total
 				// length is not checked, so a shorter list leaves later hours out.
 				res.Add((Hours)(byte)i, wss[i]);
 			}
